When a promotion has an end date but no start date, the tile shows the period label and separators with no date at all, although the end date is known. Support promotions with only one date, so viewers can see when an offer closes.

GetTimePeriodText returns early only when both dates are blank, so a promotion with a single date reaches the parsing block. There the start date is parsed first, and both parses share one try. If startDate is absent, DateTime.ParseExact receives null and throws, control goes to the catch, and the end date is never looked at. A perfectly valid endDate is lost because the other field is optional in practice but not in this code.

I want to check each value for blankness before parsing it, inside the existing try. Swapping the order of the two parses would only move the problem to the start date, and giving each date its own try would still treat a legitimately missing date as an error. A blank check matches the test that already decides the early return, and it leaves the handling of malformed values alone: a non-blank start date that does not fit the format still leaves both parts empty, and a bad end date still keeps the start part.

Take endDate "2024-06-30 23:59:00" with no startDate. Today both parts stay empty and the text is "<label> :  ~ ". With the checks, the start part stays empty and the end part becomes whatever GetDateWithSIDType gives for "2024-06-30", placed after the separator. With only startDate "2024-06-01 00:00:00", the start part is filled both before and after; the difference is that the missing end date no longer raises an exception that gets caught. The separators stay as they are, so an end-only period still carries the empty slot before the tilde.

The summary says each value is parsed, and the comment above the try says a failing start date empties both parts, so both need to mention blank values. A test should pin down end only, start only, both dates, and a malformed start date beside a valid end date, which should still yield no dates.

@@ -317,8 +317,9 @@
 
         /// <summary>
         /// Returns an empty string only when both "startDate" and "endDate" are blank. Otherwise
-        /// each value is parsed in the invariant-culture form "yyyy-MM-dd HH:mm:ss", cut to its
-        /// "yyyy-MM-dd" date part and formatted by GetDateWithSIDType.
+        /// each non-blank value is parsed in the invariant-culture form "yyyy-MM-dd HH:mm:ss", cut
+        /// to its "yyyy-MM-dd" date part and formatted by GetDateWithSIDType. A blank value leaves
+        /// its side of the period empty.
         /// </summary>
         private string GetTimePeriodText(JsonObject uiJson)
         {
@@ -331,16 +332,23 @@
             {
                 return timePeriodText;
             }
-            // Both parses share one try. If the start date fails, both parts stay empty; if only
+            // A blank value is skipped, so a lone end date is still shown. Both parses share one
+            // try. If a non-blank start date fails, both parts stay empty; if only
             // the end date fails, the start part is kept. In every case the label and separators
             // are still returned, for example "<label> :  ~ " when both are empty.
             try
             {
-                DateTime startDate = DateTime.ParseExact(uiJson?["startDate"]?.ToFullString(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                startDateText = AppsPPUtils.Instance.GetDateWithSIDType(startDate.Date.ToString("yyyy-MM-dd"));
-
-                DateTime endDate = DateTime.ParseExact(uiJson?["endDate"]?.ToFullString(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                endDateText = AppsPPUtils.Instance.GetDateWithSIDType(endDate.Date.ToString("yyyy-MM-dd"));
+                if (!string.IsNullOrWhiteSpace(uiJson["startDate"]?.ToFullString()))
+                {
+                    DateTime startDate = DateTime.ParseExact(uiJson?["startDate"]?.ToFullString(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                    startDateText = AppsPPUtils.Instance.GetDateWithSIDType(startDate.Date.ToString("yyyy-MM-dd"));
+                }
+
+                if (!string.IsNullOrWhiteSpace(uiJson["endDate"]?.ToFullString()))
+                {
+                    DateTime endDate = DateTime.ParseExact(uiJson?["endDate"]?.ToFullString(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                    endDateText = AppsPPUtils.Instance.GetDateWithSIDType(endDate.Date.ToString("yyyy-MM-dd"));
+                }
             }
             catch (global::System.Exception e)
             {
